A request to the drive makes one attempt and gives up on the first failure, even a brief one such as a dropped connection. Where that call is one step of a larger operation, the whole operation is lost with it. Callers should be able to say which failures are passing ones and have just that call tried again, a limited number of times with a short pause between tries. Cancelling must end the pause promptly and surface the last failure. Callers that ask for nothing keep today's behaviour. Request types that do their own sending are out of scope.

DoExecute builds one request, sets its timeout and hands it to RequestHandler.Request once. Nothing there catches anything, so whatever exception comes out goes straight through DoExecute and ends the operation. The caller's influence at this point is the CancellationPending callback and the timeout, and neither helps when a connection drops for a moment.

A caller can of course wrap Execute in a loop. That works for a simple delete, but it is the wrong level when the base step is only part of the job. The upload request calls base.DoExecute in one branch to obtain an id, so repeating the whole Execute would repeat everything else it does too. Putting the repetition inside the base DoExecute keeps it to the single call that failed. The download request has its own DoExecute that builds the request and sets the timeout itself, so it gains nothing here. I accept that, because blindly repeating a transfer that may have written part of its output is a separate decision.

The hard question is which failures deserve another try. I don't want to guess at the exception types RequestHandler raises, and repeating every failure would waste time on a missing item or a refused request. So the caller supplies IsTransientFailure, which receives the exception and answers yes or no. Left null, it never matches, and the first failure leaves as it does today. MaxRetries bounds the repetition and starts at 3, so setting the callback alone is enough to switch the behaviour on; zero or a negative number switches it off.

Each attempt goes through SendOnce, which calls DoGetRestRequest again instead of resending the same object. RequestHandler probably adds things to the request it is given, and a fresh one avoids carrying them over. The consequence is that a subclass building its body from a stream has to cope with being asked twice; that still has to be checked before a caller turns this on for such a request. The REST client is fetched once, and DoInitializeAfterData runs once, after a successful reply, so a failure inside it is not repeated.

Between attempts I wait two seconds, in steps of 200 milliseconds, asking CancellationPending before each step and once more at the end. If it says yes, the failure is rethrown with a plain throw, which keeps the original exception and its stack trace. This also covers a failure caused by cancellation itself: even if the caller's callback calls it transient, the first check stops the repetition. I prefer a fixed pause to a growing one because the limit is small and the behaviour is easy to predict.

Take a delete whose first attempt fails with a WebException and whose second would succeed. Today the WebException reaches the caller. With a callback that returns true for WebException, the request is built again after the pause and the caller gets the normal response. If all attempts fail, there are four in total under the default limit, and the fourth exception is the one that comes out. With the callback unset, the first exception comes out after one attempt, as now.

The timeout applies to each attempt, not to the sum. With DefaultTimeout at 180000 ms, four attempts that all run to their limit take 720000 ms, plus three pauses of 2000 ms. Someone who needs a tighter bound can lower Timeout or MaxRetries. A callback that throws counts as a no, since it runs inside an exception filter, and the original failure continues outward.

Tests should use a small subclass that counts calls to DoGetRestRequest and can throw from it, since building happens within the attempt. They should pin one build with no callback, four builds when every failure is accepted, one when the callback refuses, and one when cancellation is already pending. A further case should confirm that DoInitializeAfterData runs exactly once when a later attempt succeeds.

@@ -2,11 +2,13 @@
  * Runs one drive API call in a fixed order: get a RestSharp client, have the subclass build the
  * request, set its timeout, and send it through RequestHandler with the subclass's expected status
  * codes and the cancellation callback. The reply is then wrapped, and its data is passed to
- * DoInitializeAfterData. Subclasses must supply the request and status codes and may override any
- * other step, as the upload request does with DoExecute.
+ * DoInitializeAfterData. A failure that the caller's IsTransientFailure accepts is followed by a
+ * pause and a new attempt with a newly built request. Subclasses must supply the request and status
+ * codes and may override any other step, as the upload request does with DoExecute.
  */
 using System;
 using System.Net;
+using System.Threading;
 using Net.Tortevik.Client.Common.Model;
 using Net.Tortevik.Client.OneDrive4Business.Business.Service;
 using Net.Tortevik.SqlBak.Client.Resources.Data;
@@ -36,16 +38,48 @@
         protected virtual OneDrive4BusinessResponse<T> DoExecute(OneDrive4BusinessClient client)
         {
             var restClient = DoGetRestClient(client);
+            var response = SendWithRetries(client, restClient);
+            DoInitializeAfterData(response.Data);
+            return response;
+        }
+
+        private OneDrive4BusinessResponse<T> SendWithRetries(OneDrive4BusinessClient client, IRestClient restClient)
+        {
+            for (var retriesLeft = MaxRetries;; retriesLeft--)
+            {
+                try
+                {
+                    return SendOnce(client, restClient);
+                }
+                catch (Exception e) when (retriesLeft > 0 && IsTransientFailure?.Invoke(e) == true)
+                {
+                    if (!WaitBeforeRetry()) throw;
+                    Log.Warn($@"Repeating a failed request: {e.Message}");
+                }
+            }
+        }
+
+        // Returns false as soon as the caller cancels; waits in short steps to notice that early.
+        private bool WaitBeforeRetry()
+        {
+            for (var waited = 0; waited < RetryDelay; waited += RetryPollInterval)
+            {
+                if (CancellationPending?.Invoke() == true) return false;
+                Thread.Sleep(RetryPollInterval);
+            }
+            return CancellationPending?.Invoke() != true;
+        }
+
+        private OneDrive4BusinessResponse<T> SendOnce(OneDrive4BusinessClient client, IRestClient restClient)
+        {
             var request = DoGetRestRequest(client, restClient);
             // Timeout is in milliseconds; when unset it falls back to DefaultTimeout, 3 minutes
             // (180000 ms).
             request.Timeout = DoGetTimeout();
             HttpStatusCode[] expectedHttpStatusCodes = ExpectedStatusCodes;
-            var response =
+            return
                 new OneDrive4BusinessResponse<T>(
                     RequestHandler.Request<T>(restClient, request, CancellationPending, expectedHttpStatusCodes));
-            DoInitializeAfterData(response.Data);
-            return response;
         }
 
         protected abstract IRestRequest DoGetRestRequest(OneDrive4BusinessClient driveClient,
@@ -63,10 +97,25 @@
 
         public int? Timeout { get; set; }
 
+        /// <summary>
+        /// Tells whether a failure is worth another attempt; left null, the first failure is final.
+        /// Not used by requests that replace DoExecute with their own sending.
+        /// </summary>
+        public Func<Exception, bool> IsTransientFailure { get; set; }
+
+        /// <summary>
+        /// Attempts allowed after the first one. Timeout applies to each attempt separately.
+        /// </summary>
+        public int MaxRetries { get; set; } = 3;
+
         protected abstract HttpStatusCode[] ExpectedStatusCodes { get; }
 
         private static Logger Log => LogManager.GetCurrentClassLogger();
 
         public const int DefaultTimeout = 3 * 60 * 1000;
+
+        // Both in milliseconds.
+        private const int RetryDelay = 2000;
+        private const int RetryPollInterval = 200;
     }
 }
